An export tile that has started painting cannot be stopped: every layer is painted even when the user no longer wants the result. Callers should be able to cancel it, with the work ending as cancelled, never as a half-painted image. Exports that ask for nothing must behave as today.

CreateExportImageAsync paints the layers one after another and hands each RenderAreaAsync call CancellationToken.None. The layers already accept a token, but the method has no way to receive one, so a caller who gives up still waits for every remaining layer. With three layers, losing interest during the second still means the second finishes and the third is painted. On a large export made of many tiles that is probably a noticeable amount of wasted work.

The natural opening is an optional token as the last parameter, passed on to RenderAreaAsync. Forwarding alone is not enough, for two reasons. A layer may ignore its token, so the loop has to look at it before starting the next one. And the catch for Exception swallows everything, so an OperationCanceledException from a layer would vanish there and the caller would get a partly painted renderer that looks like a success. I could add a separate catch that rethrows cancellation, but a layer may also fail with some other exception because it was interrupted. One check after the try block covers both, and lets the loop simply break.

In the same example, a cancel during the second layer now reaches that layer, the third never starts, and awaiting the method throws OperationCanceledException. A token cancelled before the call stops before the first layer and before FullyCovering is touched. A cancel during the last layer also throws, even if that layer completes, because the caller has already said the image is unwanted. Without a token the default value equals CancellationToken.None, so the break and the throw never happen and a failing layer is still swallowed.

The export code awaits this method with the parameter and a bool, so those calls compile and behave as before; passing a real token from there is a separate step. Whether the abandoned renderer needs explicit release still has to be checked. Tests should pin down a token cancelled up front, a cancel in the middle with a layer that ignores its token, a layer that throws another exception after the cancel, and a failing layer with no token, which must still return the renderer.

@@ -319,9 +319,11 @@
 
         /// <summary>
         /// Paints each layer into the export renderer in turn. Tile preparers and caches are not
-        /// used here.
-        /// </summary>
-        internal async Task<IGraphicsRendererImg32> CreateExportImageAsync( MapExportParameter exportparameter, bool onlymainmap = false )
+        /// used here. If canceltoken is cancelled, no further layer is started and the call ends
+        /// with an OperationCanceledException instead of a partly painted image.
+        /// </summary>
+        internal async Task<IGraphicsRendererImg32> CreateExportImageAsync( MapExportParameter exportparameter, bool onlymainmap = false,
+            CancellationToken canceltoken = default( CancellationToken ) )
         {
             GraphicsRendererImg32OpenCv graphicsgenerator = new GraphicsRendererImg32OpenCv( exportparameter );
 
@@ -335,9 +337,14 @@
 
                 foreach ( var item in list )
                 {
+                    // Checked for every layer, because a layer may finish without looking at the
+                    // token.
+                    if ( canceltoken.IsCancellationRequested )
+                        break;
+
                     area.FullyCovering = false;
 
-                    await item.RenderAreaAsync( area, graphicsgenerator, null, CancellationToken.None );
+                    await item.RenderAreaAsync( area, graphicsgenerator, null, canceltoken );
 
                     // Only raster sources, and only for formats other than JPG, get their overlay
                     // alpha applied to the whole image so far.
@@ -355,8 +362,12 @@
             }
             catch ( Exception )
             {
-
-            }
+                // A failing layer ends the painting; what was painted so far is still returned.
+            }
+
+            // Stands outside the try block, so that the catch above cannot swallow the cancel and
+            // hand out an unfinished image.
+            canceltoken.ThrowIfCancellationRequested();
 
             return graphicsgenerator;
         }
